The paged exam-score-grade read that filters by column accepts only one column and value, so a page for one student in one school year cannot be requested. Let callers optionally match a second column too, rejecting incomplete or invalid input. Existing calls must behave as today.

The column-filter overload of ExamScoreGrade checks columnName1 with IsColumnName, then appends " Where ", the name, " = " and the value to the text from Models.ExamScoreGrade.ALL. There is room for exactly one equality. With "StudentFK" and 12 the suffix is " Where StudentFK = 12", and a caller who also wants a single SchoolYearFK has to fetch that student's rows and discard some afterwards. That makes the page size meaningless, because a page may end up holding fewer useful rows than were asked for.

I extend this overload with two trailing optional parameters instead of adding a parallel one. The paging arguments, the name check and the query call are all the same, so a second method would mostly repeat this body. A list of column and value pairs would be more general, but nothing here calls for more than two, and it would fit poorly beside the plain parameters. Source calls with five arguments still compile and get the same text; anything that binds to the method by its exact signature, such as a separately built assembly, would need a rebuild or a look.

The second value is nullable so that zero remains a legitimate thing to match. That leaves a half-filled pair possible: a name without a value, or a value without a name. Ignoring it would quietly return a wider result than intended, so it throws an ArgumentException. The second name goes through IsColumnName like the first and fails with the same message, and both values use the invariant culture. The first name is still checked before anything else, so a bad columnName1 fails as it does now.

With "StudentFK", 12, "SchoolYearFK" and 3 the suffix becomes " Where StudentFK = 12 And SchoolYearFK = 3"; without the last two it stays " Where StudentFK = 12". Tests should pin both texts, a second value of 0, each half-filled pair and an invalid second name. The condition still lands after the text from ALL, so how it interacts with paging is probably the same as for one column, though that is worth checking against ALL itself.

@@ -5,7 +5,8 @@
  * the reader is mapped by DTO.GuestBooking. DestroyExamScoreGrade reloads a grade by EntryID,
  * rejects stale versions and, for editors who are not the creator, runs config, user and join
  * queries before returning the stored row. The remaining overloads build ExamScoreGrade read
- * queries, most of them on top of Models.ExamScoreGrade.ALL.
+ * queries, most of them on top of Models.ExamScoreGrade.ALL; one of those can match on one or
+ * two columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -283,14 +284,23 @@
 
 		/// <summary>
 		/// columnName1 must pass IsColumnName; the value follows " Where " and is written with the
-		/// invariant culture.
+		/// invariant culture. columnName2 and value2 are optional but must be given together; they
+		/// add a second condition, checked and written the same way and joined with " And ".
 		/// </summary>
 		public async static Task<List<ExamScoreGrade>> ExamScoreGrade(string inner1, string columnName1, int value1,
-			int startRowIndex1, int maximumRows1)
+			int startRowIndex1, int maximumRows1, string columnName2 = null, int? value2 = null)
 		{
 			if (!IsColumnName(columnName1)) throw new ArgumentException("Invalid column name.", nameof(columnName1));
+			if ((columnName2 == null) != (value2 == null))
+				throw new ArgumentException("The second column name and value must be given together.", nameof(columnName2));
+			if (columnName2 != null && !IsColumnName(columnName2)) throw new ArgumentException("Invalid column name.", nameof(columnName2));
+
+			string condition = " Where " + columnName1 + " = " + value1.ToString(CultureInfo.InvariantCulture);
+			if (columnName2 != null)
+				condition += " And " + columnName2 + " = " + value2.Value.ToString(CultureInfo.InvariantCulture);
+
 			return DTO.ExamScoreGrade(await MyCode.Utils.V(Models.ExamScoreGrade.ALL(inner1, startRowIndex1, maximumRows1) +
-				" Where " + columnName1 + " = " + value1.ToString(CultureInfo.InvariantCulture)));
+				condition));
 		}
 
 		/// <summary>
